The accounts page loses step with its view model. A change to the person or business filter is stored only when the user navigates away, so closing the application from this page drops it. Dismissing the accounts view flyout leaves its open flag set to true, and each forward visit adds another watch on that flag that is never released.

While the page is shown, filter changes should be stored as they happen, and the flag should match the flyout. Leaving should end the watching, and back navigation should resume it. The stored option format and the save on leaving must stay.

The page talks to its view model in two directions, and both are looser than they look. The account-type filters go back to the options only inside OnNavigatingFrom, and the flyout is tied to IsAccountsViewFlyoutOpen by a subscription made in OnNavigatedTo whose result is thrown away. Both come down to the same gap: nothing in the page describes the period during which it is following the view model.

The filters first. OnNavigatingFrom writes BusinessAcctFilter and PersonAcctFilter through updateVodOption, and these lines have no other trigger for the write. If a user turns the person filter off and then closes the application while still on the accounts page, no navigation away from the page need take place, so the stored text probably stays "True" and the next start shows person accounts again. With the save tied to the change itself, the option already reads "False" the moment the flag flips.

The flyout flag has a quieter fault. AccountListFlyout_Opened sets it to true, but only the view model ever sets it back to false. When the user dismisses the flyout by clicking elsewhere, the flag stays true although nothing is open. Opening the flyout again then assigns true over true, which a property that notifies only on real changes will not report at all.

That stale value meets the order of operators in the subscription. WhenAnyValue emits the current value first, then Where keeps only false, then Skip(1) drops the first false that gets through. If the flag starts false, the emissions false, true, false lose the first one and the last one hides the flyout, as intended. If the flag starts true, the emissions are true, false: the true is filtered out, the false is the one skipped, and Hide is never called for it. Putting Skip(1) ahead of Where drops exactly the initial value, whatever it is, so true, false now ends in Hide, and false, true, false behaves as before.

The leak partly masks this. Every forward visit that gets as far as the subscription adds another one, and none is disposed. If the initializer hands back the same view model, which it probably can since it is given the previous one, an older subscription from a visit that started with false still calls Hide on behalf of the newer one that swallowed its value. So simply disposing the old subscriptions would bring the swallowed false to the surface. The operator order and the lifetime have to be put right together.

For the lifetime I keep one SerialDisposable on the page and fill it from a single method, FollowViewModel, which builds the flyout and the filter subscriptions and assigns both as one CompositeDisposable. Assigning to a SerialDisposable disposes what it held before, so even an unexpected sequence of visits leaves at most one set alive. Both types come from System.Reactive, which the page already uses for its operators, so one using directive is all that is needed. ReactiveUI's own activation mechanism would be the other candidate, but it wants the page to take on a view interface, and that is more change to the class than two subscriptions justify.

The release belongs in OnNavigatedFrom and not in OnNavigatingFrom. The latter receives NavigatingCancelEventArgs, so a navigation can still be called off after it has run. If I disposed there, a cancelled navigation would leave the page on screen with a dead flyout link and no filter saving. OnNavigatedFrom runs only once the page has really been left.

Releasing on the way out has a consequence for the way back. OnNavigatedTo returns immediately for NavigationMode.Back, which is right for the view model and the scroll position, but the page would then come back following nothing. So that branch calls FollowViewModel before returning. It checks _vm first, because a page whose earlier setup never finished has no view model to follow, and today such a return passes quietly.

On a forward visit the call sits after the filter flags have been assigned and ApplyAcctTypeFilterCommand has run, where the old subscription stood. The filter subscription also skips its first pair, so loading the stored values does not count as a change and causes no write. Toggling person from true to false afterwards gives one new pair and one save, which writes both options, business first and then person, just as the save on leaving does. I keep that save on leaving as well and let both paths share SaveAcctTypeFilters. It costs little, and it covers the case where one of the filter properties does not raise a change notification, which still has to be checked in the view model. The text stays whatever ToString gives, "True" or "False", so Convert.ToBoolean reads it as it does now.

For dismissal I attach a Closed handler to AccountListFlyout in the constructor, since the markup is outside this change, and it sets the flag to false. The flag change then reaches the subscription, which calls Hide on a flyout that is already closed; that should do nothing. Closed can only follow Opened, and the Opened handler already uses _vm without a check, so the new handler does the same. What remains to be checked is whether anything in the view model reacts to the flag turning false, because it will now see that on every dismissal.

One timing case stays open by choice. If the user leaves while the initializer is still being awaited, setup carries on and FollowViewModel runs for a page that is no longer shown. I do not abandon such a setup, because a later back navigation relies on its outcome. The extra set of subscriptions is a single one, and the next call to FollowViewModel or the next departure replaces it. The navigation state code compares page types against typeof(MyAccounts), and the class and its public surface keep their shape, so that is untouched.

A test should pin down the flag first: begin with it true, set it to false, and expect the flyout to hide; then dismiss the flyout by hand and expect the flag to be false. For the filters, flipping the person flag without navigating should leave "False" in the option, and merely arriving on the page should write nothing. Finally, after several forward visits one change to false should give one Hide call, after leaving it should give none, and after a back navigation it should give one again.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for an accounts list page that gets its view model from VAccountListInitializer on
  * each forward navigation. It dims the list, rebuilds state, applies saved account-type filters,
- * and wires the flyout and the add-to-list popup. On leaving, it writes the filters back as
- * options, records the scroll position, and hands the result back to the initializer. Page_Loaded
- * later restores that scroll position. Back navigation skips setup and keeps the previous view
- * model and result.
+ * and wires the flyout and the add-to-list popup. While shown, the page follows its view model: a
+ * filter change is written back as an option at once, and the flyout and its open flag stay in
+ * step. On leaving, it writes the filters once more, records the scroll position, hands the result
+ * back to the initializer, and stops following the view model. Page_Loaded later restores that
+ * scroll position. Back navigation skips setup, keeps the previous view model and result, and only
+ * starts following the view model again.
  */
 using System;
+using System.Reactive.Disposables;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
@@ -28,13 +31,24 @@
     private VMAccounts _vm;
     private VAccountListResult _vAccountListResult;
     private AddToListCtrl _addToListCtrl;
+    // Holds the subscriptions on the current view model. Assigning a new set disposes the old one,
+    // so repeated visits never pile up.
+    private readonly SerialDisposable _vmSubscriptions = new SerialDisposable();
+
     public MyAccounts()       {
       this.InitializeComponent();
+      // The user can dismiss the flyout without the view model knowing, so the page reports it.
+      AccountListFlyout.Closed += AccountListFlyout_Closed;
     }
     protected override async void OnNavigatedTo(NavigationEventArgs e) {
       // Returning by back navigation keeps the existing view model and result untouched, so
       // Page_Loaded can restore the saved scroll position.
       if (e.NavigationMode == NavigationMode.Back) {
+        // OnNavigatedFrom stopped following the view model, so that is taken up again here. There is
+        // no view model when no earlier setup has finished.
+        if (_vm != null) {
+          FollowViewModel();
+        }
         return;
       }
       if (_vm != null) {
@@ -66,12 +80,8 @@
       _vm.BusinessAcctFilter = string.IsNullOrEmpty(TortenexOptions.getVodOption(TortenexOptions.BUSINESSACCTFILTER)) || Convert.ToBoolean(TortenexOptions.getVodOption(TortenexOptions.BUSINESSACCTFILTER));
       // Runs after both flags are set so the filter uses the values just read.
       _vm.ApplyAcctTypeFilterCommand.Execute(null);
-      // WhenAnyValue emits the current value on subscribe, and Skip(1) drops the first false that
-      // passes the filter. If the flag starts false, only a later change back to false hides the
-      // flyout.
-      _vm.WhenAnyValue(vm => vm.IsAccountsViewFlyoutOpen).Where(x => !x).Skip(1).ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ => {
-        AccountListFlyout.Hide();
-      });
+      // Called after the stored filters are in place, so loading them is not taken for a change.
+      FollowViewModel();
       // Called after DataContext is assigned so the popup control binds to the current view model.
       this.InitPopups();
 
@@ -87,13 +97,35 @@
       addToListHost.Child = this._addToListCtrl;
     }
 
+    private void FollowViewModel() {
+      // WhenAnyValue emits the current value on subscribe. Skip(1) stands before the filter so that
+      // it drops exactly that value, whether the flag starts true or false, and every later change
+      // to false hides the flyout.
+      IDisposable flyoutSubscription = _vm.WhenAnyValue(vm => vm.IsAccountsViewFlyoutOpen)
+        .Skip(1)
+        .Where(isOpen => !isOpen)
+        .ObserveOn(RxApp.MainThreadScheduler)
+        .Subscribe(_ => AccountListFlyout.Hide());
+
+      // The first pair holds the filters as they stand now; only changes after it are saved.
+      IDisposable filterSubscription = _vm.WhenAnyValue(vm => vm.PersonAcctFilter, vm => vm.BusinessAcctFilter, (person, business) => (person, business))
+        .Skip(1)
+        .Subscribe(_ => SaveAcctTypeFilters());
+
+      _vmSubscriptions.Disposable = new CompositeDisposable(flyoutSubscription, filterSubscription);
+    }
+
+    private void SaveAcctTypeFilters() {
+      // bool.ToString writes "True" or "False", which Convert.ToBoolean in OnNavigatedTo reads
+      // back.
+      TortenexOptions.updateVodOption(TortenexOptions.BUSINESSACCTFILTER, _vm.BusinessAcctFilter.ToString());
+      TortenexOptions.updateVodOption(TortenexOptions.PERSONACCTFILTER, _vm.PersonAcctFilter.ToString());
+    }
+
     protected override async void OnNavigatingFrom(NavigatingCancelEventArgs e) {
       // Save setting back to vod_option
       if (_vm != null) {
-        // bool.ToString writes "True" or "False", which Convert.ToBoolean in OnNavigatedTo reads
-        // back.
-        TortenexOptions.updateVodOption(TortenexOptions.BUSINESSACCTFILTER, _vm.BusinessAcctFilter.ToString());
-        TortenexOptions.updateVodOption(TortenexOptions.PERSONACCTFILTER, _vm.PersonAcctFilter.ToString());
+        SaveAcctTypeFilters();
       }
       if (_vAccountListResult != null) {
         _vAccountListResult.LastScrollPosition = viewAccountsCtrl.GetLastScrollPosition();
@@ -109,6 +141,12 @@
       GC.Collect();
     }
 
+    protected override void OnNavigatedFrom(NavigationEventArgs e) {
+      // Done here and not in OnNavigatingFrom, because a navigation cancelled at that point leaves
+      // the page on screen, where it must go on following the view model.
+      _vmSubscriptions.Disposable = Disposable.Empty;
+    }
+
 
     private void Page_Loaded(object sender, RoutedEventArgs e) {
       // A position of zero is the top of the list, so nothing is restored then.
@@ -121,8 +159,14 @@
 
     private void AccountListFlyout_Opened(object sender, object e) {
       // Setting this true lets a later false from the view model trigger the Hide subscription set
-      // up in OnNavigatedTo.
+      // up in FollowViewModel.
       _vm.IsAccountsViewFlyoutOpen = true;
+    }
+
+    private void AccountListFlyout_Closed(object sender, object e) {
+      // Covers a dismissal by the user. When the view model closed the flyout itself, the flag is
+      // already false and nothing changes.
+      _vm.IsAccountsViewFlyoutOpen = false;
     }
   }
 
